In the material picker, materials that are already chosen sit wherever the active sort puts them, so with a long inventory the numbered marks end up scattered over several pages and are hard to review or undo. Please show the chosen materials at the front of the list, in the order of their mark numbers, with everything else following in the active sort order. This should hold when the panel opens, when a tab or sort order is chosen, and when several picks change at once while it is open. Picking or dropping a single material must not move any icons. The tab filter still applies.

The picker orders its items in two situations: after the tab filter has built filteredItemList, and when the player chooses a sort order in OnSort. Both call SortItemInfo with the list, the active sort type and the base item. Nothing in that call knows which materials are selected, so a chosen material lands wherever its own properties put it. With enough items, the chosen ones end up on different pages.

A small example shows it. Take a sorted list with ids 11, 3, 12, 7 and a selection of 7 then 3. Under the present lines the order stays 11, 3, 12, 7, so id 3 with mark 2 is second and id 7 with mark 1 is last. If a page held two icons, the first page would show only mark 2. With the selection taken into account, the order becomes 7, 3, 11, 12, and the first page shows marks 1 and 2 side by side.

The position of an id in selectedMaterialIds already has a meaning: the comment on that field says it picks the marker, with the first id numbered 1. That gives me the order for the front group without inventing one. A material's rank is its index in the selection, and every unselected item shares one rank that is larger than any index. Sorting by that rank first puts the marks in numeric order at the front.

I put the rank comparison inside the comparer given to list.Sort. The alternative is to sort as today, then pull the selected items out and insert them at the front. That works too, but it is a second pass that both callers would have to remember. Inside the comparer, two items with different ranks are decided by rank, and two with equal ranks fall through to the sortFunction chosen above. For unselected items the comparison is therefore the same one as now.

The cost is an IndexOf on the selection for each side of each comparison. There is one marker per allowed material, and the field comments tie the selection size to the marker count, so that search runs over a short list. A dictionary of ranks would be quicker in theory, but it would be one more thing to keep in step with a list that is held by reference.

The harder question is when to reorder. If the list were sorted again after every tap, the icon under the player's finger would jump to the front and another would slide into its place, which makes picking several neighbours miserable. So a single pick or a single drop must leave the order alone and only refresh the marks, which is what UpdateMaterials does today through UpdateSelectedMaterialIcon.

A bulk change is different. Automatic selection and clearing everything can alter many ids together, and the player is not aiming at one icon then. After automatic selection the picks should gather at the front, and after clearing, the former picks should return to their sorted places. I treat a change of more than one id, counting both added and dropped ids, as bulk.

I considered setting a flag in the button handlers and reacting on the next update. The handlers only send a command, though, and I would have to assume that every command leads to exactly one update. If one led to none, the flag would linger and the next ordinary tap would shuffle the list. Comparing the ids themselves depends only on what UpdateMaterials receives.

That comparison needs the ids from the previous update, and selectedMaterialIds cannot supply them. It is held by reference, so if the owner changes its list in place, the old and new contents are the same object and no difference would ever show. I therefore keep a separate copy, refreshed in UpdateMaterials after the decision is made. It is a readonly list that is cleared and refilled, and it is used for nothing else.

With the selection 7, 3 on screen, dropping 3 gives one difference, so the order 7, 3, 11, 12 stays and only the marks change. Clearing both gives two differences, so the list returns to 11, 3, 12, 7. Going from nothing to 11, 12, 7 gives three differences and puts those three first in that order. Clearing a selection of just one id counts as a single drop, so that item keeps its place until the next tab, sort, bulk change or open, exactly as if it had been tapped off.

The task view calls UpdateUI on this panel with a base item and materials, and that probably happens at moments when the picker is not on screen. Rearranging then is pointless, and before the list exists it would fail. The bulk check therefore answers no when filteredItemList is still null or the game object is inactive. Nothing is lost, because opening the panel should go through the filter step, which arranges the list with the current selection anyway.

In the bulk case UpdateMaterials refills the page instead of only refreshing the marks. UpdatePageItems should already reassign the markers as part of a refill, so the two calls are alternatives and not a sequence. The gold and exp updates that follow run in either case. The page being viewed is not changed; gathering affects which items are at the front, and a player further back still turns to the first page to see them. The number of items in the list does not change either, so the item count passed to UpdateMaxPage is unaffected.

The tab filter runs before the sort, so a chosen material of another class does not appear in the tab; it is gathered only where it passes the filter. The comment above list.Sort also still holds: items that compare equal may swap places between sorts. Selected ids have distinct ranks, so the front group never has ties as long as ids are unique. A null selection gives every item the same rank, which is the plain sorted order.

A test should pin down the order for the example above, with the selected ids in mark order and the remainder following the active comparer. It should also check that a one-id change leaves filteredItemList untouched, that a two-id change rearranges it, and that this still works when the caller mutates and passes the same list instance. Last, an update on an inactive panel should not reorder anything, while the next open shows the gathered order.

@@ -6,7 +6,9 @@
  * and only after that can Open(baseItemId, materialIds) fill a page. Taps and buttons only send
  * ItemEnhance commands to the task scheduler; the marks shown follow whatever id list is last
  * passed to Open, UpdateUI or UpdateMaterials. The tab, the sort order and ShowStartItemIndex stay
- * in fields across opens.
+ * in fields across opens. Selected materials are listed first, in the order of their marks, each
+ * time the list is arranged: on open, on a tab or sort change, and when several selections change
+ * at once. A single pick or drop leaves every icon where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
     /// </summary>
     private List<ulong> selectedMaterialIds = null;
     /// <summary>
+    /// Copy of the ids passed to the last UpdateMaterials. selectedMaterialIds may be changed in
+    /// place by its owner, so only a copy can tell how much the selection has changed.
+    /// </summary>
+    private readonly List<ulong> previousMaterialIds = new List<ulong>();
+    /// <summary>
     /// One marker per allowed material, so selectedMaterialIds may hold at most this many ids.
     /// </summary>
     private readonly List<UIMaterialMarker> selectedItemMarks = new List<UIMaterialMarker>();
@@ -342,7 +349,7 @@
             }
         });
 
-        SortItemInfo(filteredItemList, activeSortType, currentBaseItemInfo);
+        ArrangeFilteredItemList();
         // The page count is recalculated from the size of the filtered list, for example 45 items
         // at 20 per page gives three pages.
         itemPage.UpdateMaxPage(filteredItemList.Count, itemListComponent.ViewedItemCount);
@@ -396,7 +403,25 @@
     public void UpdateMaterials(List<ulong> materialIds)
     {
         selectedMaterialIds = materialIds;
-        UpdateSelectedMaterialIcon();
+        if (IsSelectionChangedInBulk(materialIds))
+        {
+            // Refilling the page also reassigns the markers.
+            ArrangeFilteredItemList();
+            UpdatePageItems();
+        }
+        else
+        {
+            // A single pick or drop only moves the markers, so the icon just tapped stays under
+            // the finger.
+            UpdateSelectedMaterialIcon();
+        }
+
+        previousMaterialIds.Clear();
+        if (materialIds != null)
+        {
+            previousMaterialIds.AddRange(materialIds);
+        }
+
         // A null material list is priced as zero materials.
         UpdateGold(currentBaseItemInfo, (uint)((selectedMaterialIds == null) ? 0 : selectedMaterialIds.Count));
         expInfo.UpdateMaterials(currentBaseItemInfo, selectedMaterialIds);
@@ -412,6 +437,44 @@
                 icon.SetUnSelectableMode(isFull);
             }
         }
+    }
+
+    /// <summary>
+    /// True when more than one id was added or dropped since the last UpdateMaterials, as
+    /// automatic selection or clearing everything can do; a tap changes one id only.
+    /// </summary>
+    private bool IsSelectionChangedInBulk(List<ulong> materialIds)
+    {
+        // There is no list to arrange before the first open, and a hidden panel is arranged anyway
+        // the next time it opens.
+        if (filteredItemList == null || !gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        int changeCount = CountMissingIds(previousMaterialIds, materialIds) + CountMissingIds(materialIds, previousMaterialIds);
+        return changeCount > 1;
+    }
+
+    /// <summary>
+    /// Number of ids in source that target does not hold; a null list counts as empty.
+    /// </summary>
+    private static int CountMissingIds(List<ulong> source, List<ulong> target)
+    {
+        if (source == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (target == null || !target.Contains(source[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void UpdateGold(ItemInfo baseItem, uint itemCount)
@@ -522,11 +585,35 @@
         activeSortType = id;
         // Sorts the already filtered list in place without filtering it again, then refills the
         // current page.
-        SortItemInfo(filteredItemList, activeSortType, currentBaseItemInfo);
+        ArrangeFilteredItemList();
         UpdatePageItems();
     }
 
-    private static void SortItemInfo(List<ItemInfo> list, ItemInventorySortButton.eItemSortOrderType id, ItemInfo baseItem)
+    /// <summary>
+    /// Puts filteredItemList into display order: the selected materials first, then the rest in
+    /// the active sort order.
+    /// </summary>
+    private void ArrangeFilteredItemList()
+    {
+        SortItemInfo(filteredItemList, activeSortType, currentBaseItemInfo, selectedMaterialIds);
+    }
+
+    /// <summary>
+    /// Position of the item among the selected ids, so the material with mark 1 ranks first. All
+    /// unselected items share the last rank.
+    /// </summary>
+    private static int GetSelectionRank(ItemInfo info, List<ulong> materialIds)
+    {
+        if (materialIds == null)
+        {
+            return int.MaxValue;
+        }
+
+        int index = materialIds.IndexOf(info.Id);
+        return (index < 0) ? int.MaxValue : index;
+    }
+
+    private static void SortItemInfo(List<ItemInfo> list, ItemInventorySortButton.eItemSortOrderType id, ItemInfo baseItem, List<ulong> materialIds)
     {
         System.Func<ItemInfo, ItemInfo, int> sortFunction = null;
 
@@ -542,7 +629,19 @@
         }
 
         // List.Sort is not stable, so items that compare equal may swap places between sorts.
-        list.Sort((ItemInfo x, ItemInfo y) => { return sortFunction(x, y); });
+        list.Sort((ItemInfo x, ItemInfo y) =>
+        {
+            // The selection decides first; the chosen sort order only applies between items of the
+            // same rank, which are the unselected ones.
+            int rankX = GetSelectionRank(x, materialIds);
+            int rankY = GetSelectionRank(y, materialIds);
+            if (rankX != rankY)
+            {
+                return rankX.CompareTo(rankY);
+            }
+
+            return sortFunction(x, y);
+        });
     }
 
     /// <summary>
